The history tests pin down the logged-in sync in only one arrangement: the server already holds an item and the phone holds a mix of older, newer and foreign items. Several other rules go unchecked. Nothing covers a user whose server history is still empty, a sync repeated after a successful one, a logged-in phone that has no local file yet, the per-user filter for a second owner, or whether a logged-out sync leaves the phone's file alone. Extend the suite so these cases are checked and a regression in the merge rules fails a test.

The suite's single logged-in sync test sets up one server item, 3333, three days old, and three local items. It then checks that only 2222 reaches the server. 1111 stays behind because it is older than 3333, and 4444 stays behind because it has another owner. That one arrangement proves the "newer than the server's newest" cut and the owner filter together, but only at the point where the server already has something to compare against.

The first gap is the empty server. With no server items there is nothing to be older than, so every item that belongs to the user should go up, including one made while logged out, and the foreign item still should not. Take the local items 1111 (unowned, four days old), 2222 (owned by the user, one day old) and 4444 (another owner), with the server file set to an empty array. I expect the server to end up with exactly 1111 and 2222. The current tests cannot tell whether the app handles this case or throws when it finds no newest server date. The new test also checks that every uploaded item carries the user's id. The saved-history test already shows that GetSavedHistory hands unowned items to the logged-in user, and the sync most likely sends what that method returns.

The second gap is repeating the sync. After the first sync the server's newest item is 2222, one day old, and no local item is newer than that. A second sync should therefore leave the server with the same two codes, not four. A duplicate bug here would go unnoticed today, because no test syncs again after a successful sync. I check the server's codes again after the second call, and I check that the phone's file still holds 1111, 2222 and 4444, so the foreign item survives both merges.

For these two steps I call SyncHistory directly through UiThread.Invoke, the way the failure test already does, instead of opening the HISTORY screen. Waiting on the task makes sure the upload has finished before I read the server file. The screen-based test can only wait for a server item to appear, and an empty server has none. I do not assert the success status code. The suite only shows Unauthorized and BadRequest, and the clean outcome is already captured by the absence of any "toast:" event, which is what the failure test uses to spot "Fail upload history."

The third gap is a logged-in phone with no local history. The empty-list test only covers being logged out, where the phone shows "No history item yet". When the server holds 3333 (three days old) and 5555 (one day old) for the user and the phone holds nothing, the list should show both, newest first, and the phone's file should then hold both. The existing logged-in test already expects a server item, 3333, to end up in the local file, so this follows the same path but starts from nothing. I assert that 5555 is on screen before comparing positions. Otherwise a missing row would give IndexOf a value of minus one and the ordering check would pass for the wrong reason.

The fourth gap is in the per-user filter. The saved-history test gives C an anonymous Guid.NewGuid() owner and never logs in as that owner, so it only checks the filter from ana's side. I keep that owner in a local named other and log in as it after the ana checks. The expected result is A and C, with B left out and both returned items carrying other's id. A comes before C whether the order is by age (one day against three) or by file order, so the expectation does not depend on which of the two the app uses.

That block sits just before the check that the file still holds an all-zero owner. That check now follows two logged-in reads instead of one, so it is stronger: neither user's read rewrites the unowned entry. Its comment speaks of giving A to ana, so I reword it to say "a user", which covers both reads.

The fifth gap is in the failure test. The logged-out sync returns Unauthorized and shows no toast, but nothing checks the phone's file afterwards. The BadRequest half compares the file before and after. I add the same comparison to the Unauthorized half under a separate variable name, because before is taken a few lines further down. A logged-out sync that wiped or rewrote the file would then fail.

Several tests now need the same small pieces: the logged-in user's id, the path of the server's history file, and the deserialized lists on both sides. The double deserialization of the login file, OAuthResponse first and then the user string inside it as OAuthUser, appears today inline in the logged-in test with a comment explaining it. I move it into a helper next to LogIn and keep the comment there as a summary, and the existing test calls the helper. I also add helpers for the server file path, the server's list and the local list. I do not rewrite the existing test's other reads to use them. Those lines are correct as they are, and changing them would only add churn.

LogIn could return the id instead of adding a separate helper. I keep LogIn as it is because its job is to produce the login file and assert the app accepts it. Reading the id back from that file, the same way the app does, also checks that the file holds the user the tests think it holds.

Reading the server file as a list of HistoryItem relies on the server storing the items in the same shape the tests write there. The existing test writes a serialized HistoryItem array into that file and later finds codes in the uploaded text, so the round trip is very probably sound. If the server wrapped the list, the string checks would still pass and the new typed reads would fail loudly, which I would rather learn than miss.

Some edge cases I am deliberately leaving alone. Whether AddHistory stamps the logged-in user's id on a new item is not something any current test implies, so I do not assert it. A malformed login file is also out: the tests only establish that a missing or empty file means logged out, and guessing how bad JSON is handled would pin down behaviour nobody has specified. Every new expectation follows from a rule an existing test already depends on. These are the newest-first ordering, the age cut against the server's newest item, the owner filter, unowned items going to the logged-in user, and server items being merged into the local file.

The header comment lists what the suite covers, so I extend it with the first sync to an empty server, the repeated sync, and the phone with no items being filled from the server. Nothing outside the test class changes. The helpers are private to it, LogIn and the other helpers keep their signatures, and no test's existing assertion is removed or loosened. The only alteration to an existing assertion path is the owner of C becoming a named variable, which keeps its value a fresh random Guid.

@@ -3,8 +3,9 @@
  * server's copy. Item builds entries whose code, age and owner vary. SaveLocal writes entries
  * straight to the file. LogIn gets a password token from the server's /token endpoint and stores
  * the reply at PATH.AUTH, which is what the app reads to decide it is logged in. The tests cover
- * the logged-out list, the logged-in sync and merge, the empty list, per-user filtering, sync
- * failures and the login file's states.
+ * the logged-out list, the logged-in sync and merge, a first sync to an empty server and a repeated
+ * sync, a phone with no items filled from the server, the empty list, per-user filtering for each
+ * owner, sync failures and the login file's states.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 			Assert.True(AppRun.IsLoggedIn());
 		}
 
+		/// <summary>
+		/// The login file holds the user as a JSON string inside the token response, so it is
+		/// deserialized twice to get the logged-in user's id.
+		/// </summary>
+		static Guid LoggedInUserId() => JsonConvert.DeserializeObject<OAuthUser>(JsonConvert.DeserializeObject<OAuthResponse>(File.ReadAllText(PATH.AUTH)).user).Id;
+
+		static string ServerHistoryFile(EventServer server) => Path.Combine(server.Data, "history.json");
+
+		static List<HistoryItem> ServerHistory(EventServer server) => JsonConvert.DeserializeObject<List<HistoryItem>>(File.ReadAllText(ServerHistoryFile(server)));
+
+		static List<HistoryItem> LocalHistory() => JsonConvert.DeserializeObject<List<HistoryItem>>(File.ReadAllText(PATH.HISTORY));
+
 		[Fact]
 		public void LoggedOutTheHistoryListsThePhoneItemsAndAsksToLogin()
 		{
@@ -81,9 +94,7 @@
 			{
 				var phone = AppRun.Start(server.Host);
 				LogIn(server, "ana@example.com");
-				// The login file holds the user as a JSON string inside the token response, so it
-				// is deserialized twice to get the user's id.
-				var user = JsonConvert.DeserializeObject<OAuthUser>(JsonConvert.DeserializeObject<OAuthResponse>(File.ReadAllText(PATH.AUTH)).user).Id;
+				var user = LoggedInUserId();
 				var onServer = Item("EV2612103333", 3, user);
 				File.WriteAllText(Path.Combine(server.Data, "history.json"), JsonConvert.SerializeObject(new[] { onServer }));
 				// Local items: 1111 is four days old, 2222 one day old, and 4444 belongs to
@@ -108,6 +119,56 @@
 		}
 
 		[Fact]
+		public void WithNothingOnTheServerTheSyncUploadsAllTheUsersItemsOnce()
+		{
+			using (var server = new EventServer())
+			{
+				var phone = AppRun.Start(server.Host);
+				LogIn(server, "ana@example.com");
+				var user = LoggedInUserId();
+				File.WriteAllText(ServerHistoryFile(server), "[]");
+				// 1111 is unowned and four days old, 2222 already belongs to the user, and 4444
+				// belongs to another user.
+				SaveLocal(Item("EV2612091111", 4), Item("EV2612132222", 1, user), Item("EV2612134444", 1, Guid.NewGuid()));
+
+				UiThread.Invoke(JalreRexApp.SyncHistory).Wait();
+				Assert.DoesNotContain(phone.Events, e => e.StartsWith("toast:"));
+				// With no server item to compare against, none of the user's items is too old to
+				// send; the other user's 4444 still stays on the phone.
+				var uploaded = ServerHistory(server);
+				Assert.Equal(new[] { "EV2612091111", "EV2612132222" }, uploaded.Select(h => h.IdQr).OrderBy(c => c));
+				Assert.All(uploaded, h => Assert.Equal(user, h.IdUser));
+
+				// A second sync finds nothing newer than what the server now holds, so no item is
+				// sent twice.
+				UiThread.Invoke(JalreRexApp.SyncHistory).Wait();
+				Assert.Equal(new[] { "EV2612091111", "EV2612132222" }, ServerHistory(server).Select(h => h.IdQr).OrderBy(c => c));
+				Assert.Equal(new[] { "EV2612091111", "EV2612132222", "EV2612134444" }, LocalHistory().Select(h => h.IdQr).OrderBy(c => c));
+			}
+		}
+
+		[Fact]
+		public void WithAnEmptyPhoneTheLoggedInHistoryComesFromTheServer()
+		{
+			using (var server = new EventServer())
+			{
+				var phone = AppRun.Start(server.Host);
+				LogIn(server, "ana@example.com");
+				var user = LoggedInUserId();
+				File.WriteAllText(ServerHistoryFile(server), JsonConvert.SerializeObject(new[] { Item("EV2612103333", 3, user), Item("EV2612125555", 1, user) }));
+
+				phone.Tap(AppRun.Item(phone, "HISTORY"));
+				Assert.True(phone.WaitFor("Print Code : 3333"));
+				var screen = phone.Screen();
+				Assert.DoesNotContain("No history item yet", screen);
+				Assert.Contains("Print Code : 5555", screen);
+				// The server's items are listed newest first, like the phone's own.
+				Assert.True(screen.IndexOf("Print Code : 5555") < screen.IndexOf("Print Code : 3333"));
+				Assert.Equal(new[] { "EV2612103333", "EV2612125555" }, LocalHistory().Select(h => h.IdQr).OrderBy(c => c));
+			}
+		}
+
+		[Fact]
 		public void WithoutItemsTheHistorySaysSo()
 		{
 			using (var server = new EventServer())
@@ -123,7 +184,8 @@
 		{
 			AppRun.Start("127.0.0.1:1");
 			var ana = Guid.NewGuid();
-			SaveLocal(Item("A", 1), Item("B", 2, ana), Item("C", 3, Guid.NewGuid()));
+			var other = Guid.NewGuid();
+			SaveLocal(Item("A", 1), Item("B", 2, ana), Item("C", 3, other));
 			// Logged out, only the unowned item comes back, because B and C both have owners.
 			Assert.Equal(new[] { "A" }, JalreRexApp.GetSavedHistory().Result.Select(h => h.IdQr));
 
@@ -133,8 +195,13 @@
 			// carries ana's id.
 			Assert.Equal(new[] { "A", "B" }, mine.Select(h => h.IdQr));
 			Assert.All(mine, h => Assert.Equal(ana, h.IdUser));
-			// The file still holds an unowned entry, so giving A to ana shows only in the returned
-			// list.
+			// Logged in as the owner of C, ana's B is left out and the unowned A goes to that user.
+			JalreRexApp.LoginUser = new OAuthUser { Id = other };
+			var others = JalreRexApp.GetSavedHistory().Result;
+			Assert.Equal(new[] { "A", "C" }, others.Select(h => h.IdQr));
+			Assert.All(others, h => Assert.Equal(other, h.IdUser));
+			// The file still holds an unowned entry, so giving A to a user shows only in the
+			// returned list.
 			Assert.Contains("00000000-0000-0000-0000-000000000000", File.ReadAllText(PATH.HISTORY));
 
 			// Adding an item keeps the others' items in the file.
@@ -151,9 +218,12 @@
 			{
 				var phone = AppRun.Start(server.Host);
 				SaveLocal(Item("EV2612132222", 1));
+				var loggedOut = File.ReadAllText(PATH.HISTORY);
 				// With no login the sync reports Unauthorized and shows no toast.
 				Assert.Equal(HttpStatusCode.Unauthorized, UiThread.Invoke(JalreRexApp.SyncHistory).Result);
 				Assert.DoesNotContain(phone.Events, e => e.StartsWith("toast:"));
+				// The refused sync leaves the phone's file as it was.
+				Assert.Equal(loggedOut, File.ReadAllText(PATH.HISTORY));
 
 				LogIn(server, "ana@example.com");
 				// An item with an empty code makes the server refuse the upload with BadRequest;
